Walking downhill is treated as falling. Fall speed is cleared only on a frame that starts with the feet at or below the ground, so on a descending slope it keeps growing with every frame, and the speed of an earlier landing carries over too. Stepping off an edge afterwards drops the player far too fast, and a slope taken from rest makes them float before they catch up with it. A landing should end the fall at once, and a standing player should follow slopes and drops no deeper than the step height directly. Jumps and deeper drops should still behave as real air time.

The vertical part of the movement does two jobs with one conditional. It casts a ray down from a step above the new position, picks a vertical speed by comparing `position.y` with `ground.point.y`, and then uses `Mathf.Max` to keep the feet out of the ground. The speed is decided before the height is resolved, so the frame in which the feet actually meet the ground still leaves with its falling speed in `verticalVelocity`.

On flat ground that is harmless, because the next frame finds the feet exactly at the hit point and resets the speed to zero. On descending ground that frame never comes. Every horizontal step puts the ray over a slightly lower point, `position.y` is above it again, and gravity is added to whatever speed was left. The feet look planted because `Mathf.Max` holds them on the surface, while the stored speed grows for as long as the descent lasts.

Take gravity at -9.81, a frame of 0.02 seconds, ground at 0, and feet at 0.05 falling at -5. The present lines make the speed about -5.196, clamp the height to 0 and keep that speed. If the next frame's ground is at -0.04, the feet count as above it, the speed becomes about -5.392 and the height is clamped to -0.04. Fifty such frames add another 9.81, and an edge at the end of the slope begins its fall with all of that speed. With the new lines the first frame lands, sets the speed to 0 and marks the feet as on the ground, and the second frame places them at -0.04 with the speed still 0.

Clearing the speed on contact is the core of it, but it is not enough alone. Starting from rest on that same slope, the first frame of gravity lowers the feet by only about 0.004 while the ground drops by 0.04. The player floats, falls behind by roughly 0.18 at the worst point, and catches up after twenty frames. The present lines already do this on entering a slope. If I only reset the speed at each contact, the float would repeat all the way down as a series of small hops. So standing feet also have to follow the ground down.

For the limit on that, I reuse `stepHeight` instead of adding a setting. It already says how far above the feet ground may lie and still be stepped onto, so using it downwards makes steps symmetric: a kerb the player can walk up is one they can walk down. With the default 0.3, a drop of 0.3 or less is taken in the same frame, and a drop of 0.5 is a fall that starts from 0 and reaches about -0.196 in its first 0.02 second frame. Low ledges therefore no longer produce a brief fall, which is a visible difference and an intended one.

Following the ground must apply only to feet that were already on it. Without that memory, a player coming down from a jump would be pulled the last 0.3 to the floor, so I keep a private `onGround` flag. I don't want to use `Grounded` for this: its sphere also reaches ground some way below the feet, and `Character` reads it, so its meaning should stay where it is. The flag alone does not cover takeoff, since it is still true on the frame a jump begins; requiring `verticalVelocity <= 0f` lets an upward speed win.

Rising needs the same care on the landing side. The present code lets a player with upward speed be lifted onto ground that is slightly above the feet and keeps the speed, so jumping towards a stair does not end the jump. I keep that by applying `Mathf.Max` as before and counting contact as a landing only when the speed is not upward. Clearing the speed on every contact would cut such jumps short.

The rope limit just above benefits as well. Its pull towards `ropeStartPoint` counts height, so a start point above the player lifts the feet slightly, and the present lines then add gravity on each frame spent at the rope's end. A small lift while standing is now treated like any other low step, and the speed stays at 0. The clamp itself remains as it is.

When the ray hits nothing, height and vertical speed stay unchanged today, and I keep that with an early return that leaves `onGround` alone too. I move the logic into its own method, because the two ways of meeting the ground need a few named steps and `Update` only needs the resulting position. The comments on the step height and at the top of the class should mention the downward case.

A test should pin down that the speed is 0 right after a landing, that a long descent followed by an edge starts its fall from rest, that a drop of exactly `stepHeight` is stepped while a slightly deeper one is fallen, and that a jump beside a low stair keeps its upward speed. The first frame of a scene is worth covering too: the flag starts false, so a player placed exactly on the floor goes through one gravity update, is clamped back and ends at rest.

@@ -2,7 +2,8 @@
 // StarterAssetsInputs, turns the body (yaw) and the camera target (pitch), holds the look still while any Blocking
 // holds, keeps the player within the rope's length while carrying a rope, turns to look at a target over a time,
 // jumps when jump is pressed on the ground (while crouching it asks the game, the jump action, to stand up instead), is
-// grounded while the ground layers lie under its feet, and falls onto them.
+// grounded while the ground layers lie under its feet, falls onto them, and while standing on them follows them down
+// slopes and low steps without falling.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         [SerializeField] private LayerMask groundLayers;
         /// <summary>
         /// The ground ray starts this far above the new position, so ground up to 0.3 above the
-        /// feet is found and stepped onto.
+        /// feet is found and stepped onto. Feet that stand on the ground also follow it down by up
+        /// to this much in one frame; a deeper drop is a fall.
         /// </summary>
         [SerializeField] private float stepHeight = 0.3f;
 
@@ -68,7 +70,15 @@
         /// back from the camera target.
         /// </summary>
         private float cameraPitch;
+        /// <summary>
+        /// Positive while rising, negative while falling, and 0 while the feet rest on the ground.
+        /// </summary>
         private float verticalVelocity;
+        /// <summary>
+        /// Whether the last ground ray left the feet resting on the ground. Stricter than Grounded,
+        /// whose sphere also reaches ground some way below the feet.
+        /// </summary>
+        private bool onGround;
         private float maxRopeLength;
         private Vector3 ropeStartPoint;
         private Coroutine lookAtCoroutine;
@@ -112,17 +122,7 @@
                 // are pulled back to (3,0,4); height counts in the distance.
                 position = ropeStartPoint + (position - ropeStartPoint).normalized * maxRopeLength;
             }
-            // the controller's gravity: it falls onto the ground under its feet, and steps onto ground a step above them
-            if (Physics.Raycast(position + Vector3.up * stepHeight, Vector3.down, out var ground, Mathf.Infinity, groundLayers, QueryTriggerInteraction.Ignore))
-            {
-                // Speed builds up with gravity while above the ground or rising, and resets to 0
-                // on landing.
-                verticalVelocity = position.y > ground.point.y || verticalVelocity > 0f ? verticalVelocity + Physics.gravity.y * Time.deltaTime : 0f;
-                // Max keeps the feet on or above the hit point; if the ray hits nothing, the
-                // height and vertical speed stay unchanged.
-                position.y = Mathf.Max(ground.point.y, position.y + verticalVelocity * Time.deltaTime);
-            }
-            transform.position = position;
+            transform.position = ApplyGravity(position);
         }
 
         private void LateUpdate()
@@ -208,6 +208,37 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// The controller's gravity: standing feet follow the ground up and down by a step, others
+        /// rise or fall until they land on it. Returns the position with its height settled.
+        /// </summary>
+        private Vector3 ApplyGravity(Vector3 position)
+        {
+            // If the ray hits nothing, the height and vertical speed stay unchanged.
+            if (!Physics.Raycast(position + Vector3.up * stepHeight, Vector3.down, out var ground, Mathf.Infinity, groundLayers, QueryTriggerInteraction.Ignore))
+                return position;
+
+            // An upward speed means a jump has just begun, so the feet must be free to leave.
+            bool followsGround = onGround && verticalVelocity <= 0f && position.y - ground.point.y <= stepHeight;
+            if (!followsGround)
+            {
+                verticalVelocity += Physics.gravity.y * Time.deltaTime;
+                // Max keeps the feet on or above the hit point.
+                position.y = Mathf.Max(ground.point.y, position.y + verticalVelocity * Time.deltaTime);
+            }
+
+            // Touching the ground while still rising, as when jumping onto a step, is no landing.
+            onGround = followsGround || (verticalVelocity <= 0f && position.y <= ground.point.y);
+            if (onGround)
+            {
+                // Cleared in the frame of the landing, so that no fall speed is carried down a
+                // slope or over the next edge.
+                position.y = ground.point.y;
+                verticalVelocity = 0f;
+            }
+            return position;
+        }
+
         private void SetView(float yaw, float pitch)
         {
             Vector3 euler = transform.eulerAngles;
